When a Heavenfall dive lands on a slope or uneven ground, the lightning branches around the impact all end at the exact height of the landing point. Downhill bolts stop in mid-air and uphill ones vanish into the hillside. The branches should strike the ground that is actually beneath each end, while keeping their count, spacing and horizontal reach, so the landing looks right on Valheim's hilly terrain.

Each branch end is computed as the impact point plus an offset whose x and z come from the cosine and sine of the angle and whose y is a literal zero. The ring of ends is therefore a flat disc at the height of the impact. That is correct on level ground and wrong everywhere else, and the error grows with distance from the centre, because the offset is the configured radius multiplied by the altitude scale. The strongest dives look worst.

Take an impact at (100, 40, 200), a radius of 8 and an altitude scale of 1.5. The branch at angle zero ends 12 m out, at (112, 40, 200). If the hill drops one metre in four along x, the ground there is at 37, so the present bolt ends three metres up in the air. With the new lines a vertical probe at that spot runs from 52 down to 28, finds the slope and ends the bolt at (112, 37, 200). On flat ground at 40 the result is the same point as today.

Tilting the disc to match the surface normal at the impact is the other obvious way, but one normal says nothing about a ridge, a ditch or a ledge twelve metres away. One probe per branch answers the question where it arises, and branches are clamped to 12, so the cost on landing is small. I make the probe reach as far up and down as the branch reaches outward, which covers slopes up to 45 degrees without adding a setting.

A downward ray can meet several surfaces, so the choice among them matters. Taking the highest would put bolts on the roof when the dive lands beneath one. I take the surface closest to the impact height instead: with a floor at 40 and a roof at 45, the offsets are 0 and 5 and the floor wins. Creatures are skipped, since a bolt should hit the ground rather than the back of whatever stands there. Where nothing is found, such as past the edge of a cliff deeper than the reach, the end keeps its flat height as it does now. Only y ever changes, so the even spacing seen from above holds.

The probe can share the existing 16-entry hit buffer, because each call reads its results before the next one fills it, and the descent sweep should be done with it by the time the impact plays. The comment on that buffer speaks only of sweeps and SphereCastNonAlloc, so it has to mention the probes too. A test scene should pin down four cases: level ground giving the flat ends, a slope giving ends on its surface, a roof overhead being passed over, and a drop beyond reach falling back to the impact height. An uphill bolt still starts two metres above the impact, so on a very steep rise it may cut through the hillside on its way; only its end is settled here.

@@ -31,8 +31,8 @@
         private bool wasKinematic;
         private bool resolved;
         /// <summary>
-        /// This buffer is reused by every sweep; SphereCastNonAlloc reports at most 16 hits, and
-        /// any beyond that are dropped.
+        /// This buffer is reused by every descent sweep and by the branch probes on landing; each
+        /// query reports at most 16 hits, and any beyond that are dropped.
         /// </summary>
         private readonly RaycastHit[] sweepHits = new RaycastHit[16];
         private Presentation.MjolnirLoopingSound descent;
@@ -315,19 +315,46 @@
                 // Branches are capped at 12 and spread evenly around the ring: with 6, they sit
                 // 60° apart at the scaled radius.
                 int branches = Mathf.Clamp(context.Config.HeavenfallBranches.Value, 0, 12);
+                float branchReach = context.Config.HeavenfallRadius.Value * highAltitudeScale;
                 for (int i = 0; i < branches; i++)
                 {
                     float angle = i * Mathf.PI * 2f / Mathf.Max(1, branches);
-                    Vector3 branchTarget = point + new Vector3(
-                        Mathf.Cos(angle) * context.Config.HeavenfallRadius.Value * highAltitudeScale,
+                    Vector3 branchTarget = SettleBranchEnd(point + new Vector3(
+                        Mathf.Cos(angle) * branchReach,
                         0f,
-                        Mathf.Sin(angle) * context.Config.HeavenfallRadius.Value * highAltitudeScale);
+                        Mathf.Sin(angle) * branchReach), branchReach);
                     Presentation.MjolnirEffects.CreateLightningBolt(
                         point + Vector3.up * 2f, branchTarget, context.Config, 0.55f);
                 }
             }
             catch (Exception exception)
             { context.Logger.LogWarning($"Mjolnir Heavenfall presentation failed: {exception}"); }
+        }
+
+        /// <summary>
+        /// This moves a branch end vertically onto the surface nearest the impact height, looking
+        /// up and down by reach. The end stays where it is when no surface is found.
+        /// </summary>
+        private Vector3 SettleBranchEnd(Vector3 flatEnd, float reach)
+        {
+            // As in the descent sweep, layer 2 (Ignore Raycast) and characters are skipped.
+            int mask = ~(1 << 2);
+            int count = Physics.RaycastNonAlloc(flatEnd + Vector3.up * reach,
+                Vector3.down, sweepHits, reach * 2f, mask,
+                QueryTriggerInteraction.Ignore);
+            Vector3 settled = flatEnd;
+            float smallestOffset = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = sweepHits[i];
+                float offset = Mathf.Abs(hit.point.y - flatEnd.y);
+                if (hit.collider == null || offset >= smallestOffset
+                    || hit.collider.GetComponentInParent<Character>() != null)
+                    continue;
+                smallestOffset = offset;
+                settled = hit.point;
+            }
+            return settled;
         }
 
         private void Restore(MjolnirAbilityContext context, Player player)
